Every monster moves and pays out as if it were the smallest one. Whatever its size, a monster launches at the same speed, hops at the same strength and on the same 3 to 6 second rhythm, moves in bursts of the same length, sinks at the same rate, and is worth 100 points when it dies. A Magnificent monster ten times the size of a Tiny one feels weightless and pays out no more.

Bigger monsters should feel heavier: slower hops, longer rests, faster sinking. They should also be worth more points. All of this should be tuned per size in one place. Tiny monsters must behave exactly as they do now.

Right now the only place monster size matters is the monsterType setter. Its switch over six sizes sets transform.localScale to 1, 2, 3, 5, 8 or 10 on x and y. Unless useMonsterLife is on, it also sets life to 1, 2, 3, 4, 5 or 8. Nothing else in the class reads the type.

The Start coroutine uses fixed numbers for every size. The first hop comes after Random.Range(2f, 3f) seconds. The launch velocity is rescaled by dividing by totalVelocity / 20f, so it always has magnitude 20. Later hops come every Random.Range(3f, 6f) seconds and use new Vector3(Random.value * 2f - 1f, 1f, 0f) * 15f. The burst cut-off uses Random.Range(0.3f, 0.6f). Vertical speed is clamped to -5f at the bottom. BeHit always calls Score.instance.AddScore(100).

The need comes straight from that split. Size already exists as a concept, but it reaches only scale and default life. The same list of six cases would have to be spread over seven more places if each got its own switch.

I want one table per size, so I will add a small nested MonsterProfile class with readonly fields. It holds scale, defaultLife, launchSpeed, hopSpeed, the first-rest range, the later-rest range, the burst range, maxFallSpeed and score. There will be six static readonly instances and a static GetProfile(eMonsterType) that switches over the same six cases the setter handles today.

Unknown types return null from GetProfile. In the setter, null means return without touching scale or life, which matches today's switch having no default. A private CurrentProfile() falls back to the Tiny profile when GetProfile has nothing. Movement and score for an unexpected type then use exactly today's constants.

I considered a serialized array on the component so designers could tune it in the inspector. I decided against it. Every existing prefab and scene would then carry its own copy of the numbers, which goes against the request to tune them in one place. A per-prefab array could also drift between the monster prefabs. A static table keeps a single truth and changes no saved data.

I also considered keeping the setter's switch and adding parallel switches for speed and score. That is the duplication I want to avoid. So the setter itself will read scale and defaultLife from the profile. Its body shrinks to a lookup, a null check, the localScale assignment and the useMonsterLife-guarded life assignment.

The "size is reapplied even when the value is unchanged" behaviour stays, because the lookup still runs after the equality check, exactly where the switch ran. The comment about life running from 8 for Magnificent down to 1 for Tiny stays true, because the profiles carry those same defaults.

The Tiny profile must equal the old constants so that small monsters are untouched: scale 1, life 1, launch 20, hop 15, first rest 2 to 3, later rest 3 to 6, burst 0.3 to 0.6, fall 5, score 100. The other sizes step away from that.

Launch speed drops by one per size, to 15 for Magnificent. Hop speed drops from 15 to 10. Rests lengthen to 3 to 4.5 seconds for the first hop and 5.5 to 8.5 afterwards. Bursts stretch to 0.4 to 0.75. The fall clamp deepens to 8. Score rises with the default life: 200, 300, 400, 500 and 800 for Small through Magnificent.

All launch speeds stay at or below 20, so the existing clamps of -20 to 20 on x and 20 on y never cut a launch short. The scale and life values are copied exactly from the current switch.

In Start, I fetch the profile before the first-hop timer. I also refresh it at the top of each frame's work, after the HideScene wait. Pipe sets monsterType on an already existing monster, and refreshing means a type assigned before or after Start is honoured from the next frame on.

The first-hop timer, the launch rescale, the burst timer and its reset, the vertical clamp and the later-hop timer and speed all read from the profile. BeHit pays CurrentProfile().score. The comments that quote 2 to 3, 3 to 6, speed 15, speed 20, 0.3 to 0.6 and -5 become false, so they are rewritten to name the profile with Tiny's numbers as the example. The header comment's "adds 100 points" changes to the size's score.

Here is an example with Random.value at 0 on the launch. Today velocity is (0, 1), magnitude 1, tooHard 1/20 = 0.05, so the monster leaves at (0, 20) whatever its size. Afterwards a Tiny monster gets exactly the same (0, 20). A Magnificent one gets tooHard 1/15 and leaves at (0, 15).

With Random.value at 1, the vector (1, 1) has magnitude about 1.414. Tiny still ends up near (14.14, 14.14), while Magnificent ends near (10.6, 10.6). A later hop with Random.value 0.5 gives (0, 15) for Tiny and (0, 10) for Magnificent.

There are a few edge cases. Pipe sets monster.life from the pipe object after assigning monsterType, so a Huge monster might be given only 2 life. The score still follows size and pays 500. That is deliberate: the reward is tied to how big the monster is, not to how the level designer tuned its life.

The existing level-play test sets a type and then checks life on the spawned monster. The setter still writes the same default lives, so that expectation is unaffected. Kinematic monsters still leave Start before any profile is read. Dead still ends the loop by disabling the component.

A test should check that GetProfile for Tiny returns exactly the old constants. It should check that the setter still produces scale 10 and life 8 for Magnificent when useMonsterLife is off, and that it leaves life alone when useMonsterLife is on. It should also check that killing a Big monster adds 400 to the score while a Tiny one still adds 100.

@@ -1,8 +1,10 @@
 /*
- * Controls a jellyfish-style enemy that hops around the playfield. The monsterType setter scales
- * the object and, unless useMonsterLife is set, gives it a default life by size. The Start
- * coroutine moves non-kinematic monsters in short bursts and removes them once they fall below
- * Life's lower bound. BeHit subtracts damage and, at zero life, adds 100 points and runs Dead.
+ * Controls a jellyfish-style enemy that hops around the playfield. Each size has a profile that
+ * sets its scale, default life, hop strength and rhythm, sinking speed and score. The monsterType
+ * setter scales the object and, unless useMonsterLife is set, gives it the profile's default life.
+ * The Start coroutine moves non-kinematic monsters in short bursts, heavier sizes hopping slower
+ * and resting longer, and removes them once they fall below Life's lower bound. BeHit subtracts
+ * damage and, at zero life, adds the size's score and runs Dead.
  * Deform plays a squash animation toward the contact side, and touching the player calls Life.Dead
  * and destroys the monster.
  */
@@ -14,6 +16,85 @@
 {
     Rigidbody rigid;
     tk2dSpriteAnimator anim;
+
+    // Per-size tuning. Bigger monsters are heavier: they launch and hop slower, rest longer
+    // between hops, move in longer bursts, sink faster and are worth more points.
+    public class MonsterProfile
+    {
+        public readonly float scale;
+        public readonly int defaultLife;
+        public readonly float launchSpeed;
+        public readonly float hopSpeed;
+        public readonly float firstRestMin;
+        public readonly float firstRestMax;
+        public readonly float restMin;
+        public readonly float restMax;
+        public readonly float burstMin;
+        public readonly float burstMax;
+        public readonly float maxFallSpeed;
+        public readonly int score;
+
+        public MonsterProfile(float scale, int defaultLife, float launchSpeed, float hopSpeed,
+                              float firstRestMin, float firstRestMax, float restMin, float restMax,
+                              float burstMin, float burstMax, float maxFallSpeed, int score)
+        {
+            this.scale = scale;
+            this.defaultLife = defaultLife;
+            this.launchSpeed = launchSpeed;
+            this.hopSpeed = hopSpeed;
+            this.firstRestMin = firstRestMin;
+            this.firstRestMax = firstRestMax;
+            this.restMin = restMin;
+            this.restMax = restMax;
+            this.burstMin = burstMin;
+            this.burstMax = burstMax;
+            this.maxFallSpeed = maxFallSpeed;
+            this.score = score;
+        }
+    }
+
+    // Tiny keeps the values every monster used before sizes were told apart.
+    static readonly MonsterProfile tinyProfile =
+        new MonsterProfile(1f, 1, 20f, 15f, 2f, 3f, 3f, 6f, 0.3f, 0.6f, 5f, 100);
+    static readonly MonsterProfile smallProfile =
+        new MonsterProfile(2f, 2, 19f, 14f, 2f, 3f, 3.5f, 6.5f, 0.3f, 0.6f, 5.5f, 200);
+    static readonly MonsterProfile mediumProfile =
+        new MonsterProfile(3f, 3, 18f, 13f, 2.5f, 3.5f, 4f, 7f, 0.35f, 0.65f, 6f, 300);
+    static readonly MonsterProfile bigProfile =
+        new MonsterProfile(5f, 4, 17f, 12f, 2.5f, 3.5f, 4.5f, 7.5f, 0.35f, 0.7f, 6.5f, 400);
+    static readonly MonsterProfile hugeProfile =
+        new MonsterProfile(8f, 5, 16f, 11f, 3f, 4f, 5f, 8f, 0.4f, 0.7f, 7f, 500);
+    static readonly MonsterProfile magnificentProfile =
+        new MonsterProfile(10f, 8, 15f, 10f, 3f, 4.5f, 5.5f, 8.5f, 0.4f, 0.75f, 8f, 800);
+
+    // Returns null for a type without a profile.
+    public static MonsterProfile GetProfile(BubbleFishDefinition.eMonsterType type)
+    {
+        switch (type)
+        {
+        case BubbleFishDefinition.eMonsterType.Magnificent:
+            return magnificentProfile;
+        case BubbleFishDefinition.eMonsterType.Huge:
+            return hugeProfile;
+        case BubbleFishDefinition.eMonsterType.Big:
+            return bigProfile;
+        case BubbleFishDefinition.eMonsterType.Medium:
+            return mediumProfile;
+        case BubbleFishDefinition.eMonsterType.Small:
+            return smallProfile;
+        case BubbleFishDefinition.eMonsterType.Tiny:
+            return tinyProfile;
+        default:
+            return null;
+        }
+    }
+
+    // The profile for the current type, falling back to Tiny's values.
+    MonsterProfile CurrentProfile()
+    {
+        MonsterProfile profile = GetProfile(myMonsterType);
+        return profile != null ? profile : tinyProfile;
+    }
 
     [SerializeField]
     public BubbleFishDefinition.eMonsterType myMonsterType = BubbleFishDefinition.eMonsterType.Tiny;	
@@ -30,35 +111,14 @@
 			}
 
 			// The size is reapplied even when the value is unchanged.
-			switch (myMonsterType)
-			{
-			case BubbleFishDefinition.eMonsterType.Magnificent:
-				transform.localScale = new Vector3(10f, 10f, 1f);
-                // Life runs from 8 for Magnificent down to 1 for Tiny; a life set by hand survives
-                // only when useMonsterLife is on.
-                if (!useMonsterLife) life = 8;
-				break;
-			case BubbleFishDefinition.eMonsterType.Huge:
-				transform.localScale = new Vector3(8f, 8f, 1f);
-                if (!useMonsterLife) life = 5;
-				break;
-			case BubbleFishDefinition.eMonsterType.Big:
-				transform.localScale = new Vector3(5f, 5f, 1f);
-                if (!useMonsterLife) life = 4;
-				break;
-			case BubbleFishDefinition.eMonsterType.Medium:
-				transform.localScale = new Vector3(3f, 3f, 1f);
-                if (!useMonsterLife) life = 3;
-				break;
-			case BubbleFishDefinition.eMonsterType.Small:
-				transform.localScale = new Vector3(2f, 2f, 1f);
-                if (!useMonsterLife) life = 2;
-				break;
-			case BubbleFishDefinition.eMonsterType.Tiny:
-				transform.localScale = new Vector3(1f, 1f, 1f);
-                if (!useMonsterLife) life = 1;
-                break;
-            }
+			MonsterProfile profile = GetProfile(myMonsterType);
+			if (profile == null)
+				return;
+
+			transform.localScale = new Vector3(profile.scale, profile.scale, 1f);
+			// Life runs from 8 for Magnificent down to 1 for Tiny; a life set by hand survives
+			// only when useMonsterLife is on.
+			if (!useMonsterLife) life = profile.defaultLife;
         }
     }
 
@@ -80,45 +140,52 @@
         if (rigid.isKinematic)
             yield break;
         
-        // The first hop comes after 2 to 3 seconds; later gaps are 3 to 6.
-        activityTime = Random.Range(2f, 3f);
+        MonsterProfile profile = CurrentProfile();
+
+        // The first hop comes after the profile's first rest (2 to 3 seconds for Tiny); later
+        // gaps use its rest range (3 to 6 for Tiny).
+        activityTime = Random.Range(profile.firstRestMin, profile.firstRestMax);
         rigid.freezeRotation = true;
         rigid.velocity = new Vector3(Random.value, 1f, 0f);
         float totalVelocity = Vector3.Magnitude(rigid.velocity);
-        // Rescales to speed 20: Random.value 0 gives (0,1) with magnitude 1, so tooHard is 0.05
-        // and the velocity becomes (0,20).
-        float tooHard = totalVelocity / 20f;
+        // Rescales to the profile's launch speed: for Tiny that is 20, so Random.value 0 gives
+        // (0,1) with magnitude 1, tooHard is 0.05 and the velocity becomes (0,20).
+        float tooHard = totalVelocity / profile.launchSpeed;
         rigid.velocity = rigid.velocity / tooHard;
         float stopTime = 0f;
         float activity = 0f;
 
 
-        float stop = Random.Range(0.3f, 0.6f);
+        float stop = Random.Range(profile.burstMin, profile.burstMax);
         while (enabled)
         {
 		    // Movement pauses while the scene is hidden.
 		    while(GameManager.gameState == BubbleFishDefinition.eGameState.HideScene)
 			    yield return null;
 
+            // Re-read each frame so a type assigned after spawning takes effect.
+            profile = CurrentProfile();
+
             Vector3 tempVelocity = rigid.velocity;
             tempVelocity.x = Mathf.Clamp(tempVelocity.x, -20f, 20f);
-            // Vertical speed loses deltaTime each frame and stays within -5 to 20.
-            tempVelocity.y = Mathf.Clamp(tempVelocity.y - Time.deltaTime, -5f, 20f);
+            // Vertical speed loses deltaTime each frame and stays between the profile's fall
+            // speed (-5 for Tiny) and 20.
+            tempVelocity.y = Mathf.Clamp(tempVelocity.y - Time.deltaTime, -profile.maxFallSpeed, 20f);
             rigid.velocity = tempVelocity;
 
             activity += Time.deltaTime;
             if (activity >= activityTime) {
                 activity = 0f;
-                activityTime = Random.Range(3f, 6f);
-                // A speed-15 hop with a random sideways part; resetting stopTime lets it run a
-                // full stop interval.
-                rigid.velocity = new Vector3(Random.value * 2f - 1f, 1f, 0f) * 15f;
+                activityTime = Random.Range(profile.restMin, profile.restMax);
+                // A hop whose upward part is the profile's hop speed (15 for Tiny) with a random
+                // sideways part; resetting stopTime lets it run a full stop interval.
+                rigid.velocity = new Vector3(Random.value * 2f - 1f, 1f, 0f) * profile.hopSpeed;
                 stopTime = 0f;
             }
             stopTime += Time.deltaTime;
 
-            // Every 0.3 to 0.6 s, sideways motion and any rise are cut, so hops end as short
-            // bursts and the monster sinks between them.
+            // Every burst interval (0.3 to 0.6 s for Tiny), sideways motion and any rise are cut,
+            // so hops end as short bursts and the monster sinks between them.
             if (stopTime >= stop) {
                 tempVelocity = rigid.velocity;
                 tempVelocity.x = 0f;
@@ -127,7 +194,7 @@
                 }
                 rigid.velocity = tempVelocity;
 
-                stop = Random.Range(0.3f, 0.6f);
+                stop = Random.Range(profile.burstMin, profile.burstMax);
                 stopTime = 0f;
             }
 
@@ -145,7 +212,8 @@
 
         if (life <= 0) {
             AudioManager.instance.Play("Monster_die");
-            Score.instance.AddScore(100);
+            // The reward follows the size, not the life the monster was given.
+            Score.instance.AddScore(CurrentProfile().score);
             StartCoroutine(Dead());
         } else {
             AudioManager.instance.Play("Monster_hit");
